The abstract TrackerHandler binding is thinner than GAServiceManager beside it. It has no class reference and no ThresholdClass or ThresholdType of its own, so it inherits the generic Java.Lang.Object answers. It also has no concrete type to fall back on. When a Java handler object whose runtime class has no more specific managed binding has to be wrapped, the runtime cannot build a wrapper for the abstract type.

TrackerHandler should describe its own Java class the same way GAServiceManager does. Any Java TrackerHandler reference should be wrappable, so handler objects can cross into managed code safely.

GAServiceManager in this file is a complete binding. It caches its Java class in java_class_handle through class_ref. It overrides ThresholdClass and ThresholdType to report that class and its own managed type. Every instance method then uses the GetType() == ThresholdType test to pick between a virtual and a nonvirtual JNI call. TrackerHandler, directly below it, has only a Register attribute and a wrapping constructor. It is abstract, it derives from Java.Lang.Object, and it declares none of the members its sibling has.

Two problems follow, one larger than the other.

The larger one is wrapping. Whenever managed code asks for a Java reference as a TrackerHandler, the runtime has to create a managed instance. It can do that with the GetObject<T> pattern this file already uses, or through a callback parameter typed as the handler. If the Java object's runtime class is registered to a more specific managed type, such as GoogleAnalytics, that type is created. If it is not, the runtime falls back to the requested type, and TrackerHandler is abstract, so it cannot be constructed. The binding runtime handles this case by looking for a concrete companion type named after the abstract one with an Invoker suffix, in the same namespace and assembly. No such type exists, so the wrap probably fails with an activation error instead of producing a usable object.

The smaller one is the threshold members. Without overrides, TrackerHandler reports whatever Java.Lang.Object reports, which is probably the java/lang/Object class and the Java.Lang.Object type. Those values decide where a nonvirtual base call lands. They are also what an invoker would inherit if it did not override them. A binding for a specific Java class should name that class, and GAServiceManager already shows the pattern.

I am copying that pattern rather than inventing a different one. TrackerHandler gets its own internal static java_class_handle. It gets a class_ref property that calls JNIEnv.FindClass with "com/google/analytics/tracking/android/TrackerHandler", which is the same string its Register attribute already carries. ThresholdClass returns class_ref and ThresholdType returns typeof(TrackerHandler), matching GAServiceManager member for member. The handle is filled on first access and reused, as the comment on GAServiceManager's copy says, and I repeat that comment here.

For wrapping, I am adding a TrackerHandlerInvoker type after TrackerHandler, inside the same namespace. The runtime finds it by name, so the name is fixed by convention. It is internal, because nothing outside the assembly should construct it directly. It carries the same Register attribute as TrackerHandler with DoNotGenerateAcw = true, so no Java callable wrapper is generated for it and it maps onto the existing Java class. It has a public (IntPtr, JniHandleOwnership) constructor that forwards to the protected base constructor, which is the signature the runtime calls. It overrides ThresholdType to return typeof(TrackerHandlerInvoker).

That last override matters. If the invoker inherited typeof(TrackerHandler) as its ThresholdType, then GetType() on an invoker instance would never equal ThresholdType. Every bound call made through it would take the nonvirtual branch and skip the Java object's own override. Java-side subclasses of the handler are exactly what the invoker exists to wrap, so that would defeat its purpose. Reporting its own type keeps the equality true, so calls through the invoker dispatch virtually. ThresholdClass can stay inherited, since the Java class is the same.

I considered making TrackerHandler concrete so the runtime could construct it directly. That would change the public shape of a type that GoogleAnalytics and possibly user code derive from. It would also let callers instantiate something the Java side declares abstract. The invoker route keeps the public surface exactly as it is and matches how abstract Java classes are normally bound. The invoker stays internal, and no caller ever names it.

Here is a concrete case. Suppose a Java object whose class extends TrackerHandler but has no managed binding of its own is passed to managed code and requested as TrackerHandler with DoNotTransfer. Today the runtime has no concrete type to create and the call probably throws. Afterwards it creates a TrackerHandlerInvoker. GetType() and ThresholdType are both TrackerHandlerInvoker, and ThresholdClass resolves to the TrackerHandler Java class through class_ref. For an object that really is a GoogleAnalytics, nothing changes, because its own registration still wins over the fallback.

The existing subclass needs checking. GoogleAnalytics derives from TrackerHandler, and its own ThresholdClass and ThresholdType are probably declared as overrides, as generated bindings usually are. If so, adding overrides in TrackerHandler only inserts a level in the override chain, and GoogleAnalytics keeps reporting its own class and type. If GoogleAnalytics also declares a static class_ref or java_class_handle, its members hide the new ones in TrackerHandler. That produces at most a hiding warning, not an error, and each class still resolves its own Java class. Its protected constructor continues to call base(javaReference, transfer) unchanged. That its threshold members are overrides is still something to confirm, because a subclass that relied on inheriting Java.Lang.Object's values would otherwise start taking the nonvirtual branch.

Nothing in GAServiceManager changes. Its methods, method IDs and callback delegates are untouched. The Java class names and method signatures are untouched, so nothing that Java code or saved state depends on moves.

Two comments need updating so they stay true. The file header describes the abstract handler class as exposed alongside the service manager. It should now say that the handler carries its own class reference and threshold members and is paired with an internal invoker for Java objects that have no more specific binding. The comment on TrackerHandler's constructor says instances come from existing Java references. That is still correct, but it should add that, because the class is abstract, such a reference may be wrapped by the invoker.

A test should cover both halves. Wrapping a Java TrackerHandler reference without a specific managed binding should yield a non-null object whose runtime type is the invoker and whose ThresholdType equals that type. ThresholdClass on TrackerHandler should be non-zero and should refer to the TrackerHandler Java class. A GoogleAnalytics instance should still report its own threshold type after the change. Repeated reads of class_ref should return the same cached handle, as they do for GAServiceManager.

@@ -4,7 +4,10 @@
  * method ID is resolved on its first call and then reused. Managed calls go out through JNIEnv.
  * The static n_ methods take calls coming back from Java, map the Java pointer to its managed
  * wrapper and run the matching override, so a managed subclass can replace the Java behaviour. The
- * callback delegates are built lazily and are named in each Register attribute.
+ * callback delegates are built lazily and are named in each Register attribute. The abstract
+ * handler class carries its own class reference and threshold members, and is paired with an
+ * internal invoker type so that a Java handler object with no more specific managed binding can
+ * still be wrapped.
  */
 using System;
 
@@ -174,12 +177,61 @@
 	public abstract class TrackerHandler : Java.Lang.Object
     {
         /// <summary>
+        /// Filled by FindClass on the first access to class_ref and reused after that.
+        /// </summary>
+        internal static IntPtr java_class_handle;
+
+        internal static IntPtr class_ref
+        {
+            get { return JNIEnv.FindClass("com/google/analytics/tracking/android/TrackerHandler", ref java_class_handle); }
+        }
+
+        /// <summary>
+        /// Like GAServiceManager, the handler reports its own Java class and managed type instead
+        /// of inheriting the generic Java.Lang.Object answers, so the GetType() == ThresholdType
+        /// test used for virtual or nonvirtual dispatch is made against this class.
+        /// </summary>
+        protected override IntPtr ThresholdClass
+        {
+            get { return class_ref; }
+        }
+
+        protected override Type ThresholdType
+        {
+            get { return typeof(TrackerHandler); }
+        }
+
+        /// <summary>
         /// Only a wrapping constructor is declared, so instances come from existing Java
-        /// references.
+        /// references. Because the class is abstract, a reference whose Java class has no more
+        /// specific managed binding is wrapped by TrackerHandlerInvoker instead.
         /// </summary>
         protected TrackerHandler(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
         {
         }
 	}
+
+	[Register("com/google/analytics/tracking/android/TrackerHandler", DoNotGenerateAcw = true)]
+	internal class TrackerHandlerInvoker : TrackerHandler
+    {
+        /// <summary>
+        /// Found by name when a Java TrackerHandler reference has to be wrapped and no more
+        /// specific managed type is registered for its Java class, since the abstract
+        /// TrackerHandler itself cannot be constructed.
+        /// </summary>
+        public TrackerHandlerInvoker(IntPtr handle, JniHandleOwnership transfer)
+            : base(handle, transfer)
+        {
+        }
+
+        /// <summary>
+        /// Reporting the invoker type keeps GetType() equal to ThresholdType, so calls made through
+        /// the invoker dispatch virtually to the Java object's own implementation.
+        /// </summary>
+        protected override Type ThresholdType
+        {
+            get { return typeof(TrackerHandlerInvoker); }
+        }
+	}
 }
